A fragile object only remembers the last damaging object that touched it. With two damaging objects in contact at once, the one that ends its contact first can wipe out the pending damage, even though the other one is still touching. A weaker contact arriving second also replaces a stronger one that is still queued, so a DEGAT touching during a MORT contact can turn a lethal hit into a 1-life hit. The object should keep taking damage as long as any damaging object touches it, and always take the strongest of those hits.

The damage state today is a pair of fields: `objectDegats`, the last object that triggered a hit, and `prendDegats`, the damage it carries. Each branch of `OnCollisionEnter2D` overwrites both. `OnCollisionExit2D` clears both, but only when the object leaving is `objectDegats`. So the whole design assumes at most one damaging contact at a time, and a breakable crate or vase can easily be touched by two hazards at once.

Two failures follow. First, take lives 3 with a DEGAT `A` (1 life) touching, and then an ENNEMIBOUGE `B` touching too. `objectDegats` becomes `B`. When `B` walks away, exit matches and sets `prendDegats` to 0 while `A` is still in contact. From then on the repeat hit every 2 s that the Update comment describes never comes, until `A` leaves and comes back. Second, take a MORT `M` in contact, which queues `prendDegats = nombreDeVies`, say 3. Then `A` touches during the invulnerability timer. `prendDegats` drops to 1, and the object that should be emptied in one application loses a single life.

The fix is to remember every damaging contact, not just the last. I replace `objectDegats` with a `Dictionary<GameObject, int>` that maps each damaging object in contact to the damage it would deal. That needs `System.Collections.Generic`, which comes from the standard library. Each enter branch stores its value under `other.gameObject`, and each exit removes only that key. After any change, a small private helper sets `prendDegats` to the largest value still in the dictionary, or 0 when it is empty.

I take the maximum rather than the sum. The component's model is one hit per invulnerability window. Summing would make two overlapping DEGAT of 1 cost 2 lives per window, a new rule nobody asked for. The maximum keeps the single-contact case the same as today: one DEGAT of 1 still gives 2, then 1, then 0. With overlapping contacts the worst one counts, which also settles the MORT-then-DEGAT case the right way.

I also considered keeping `objectDegats` and only ignoring weaker hits. That fixes the downgrade but not the first failure. Exit still cannot know whether something else is touching, so a real record of contacts is needed.

The rest of the behaviour stays as it is. Each branch still snaps the transform back to `posLast`/`rotLast`, in the same order of checks and under the same flags. `resetObject` clears the dictionary where it used to null `objectDegats`, so a reset still drops all pending damage. A DEGAT whose `nombreDeViesEnMoins` is 0 is still recorded and still snaps the object back, but it only adds a 0 to the maximum, so it queues nothing. A zero or negative value never passed the `prendDegats > 0` test in Update anyway, and with the maximum starting from 0 a negative value simply counts as none. An object entering twice overwrites its own entry instead of adding a second one. Since `prendDegats` keeps its meaning, Update needs no change, and its comment that the value is cleared only on exit stays true. It is now cleared when the last damaging contact ends.

One edge case remains. A contact destroyed while touching is probably reported through `OnCollisionExit2D` by the physics engine. If not, its entry would keep the damage pending, which matches how a destroyed `objectDegats` behaves today, so the change makes that no worse.

The existing tests build a crate with `detruitParDegats` and `SeRéinitialise` and a vase with `detruitParMort`. Their single-contact behaviour is unchanged. New tests should pin three things. With two DEGAT objects in contact, ending one contact must leave the damage pending so lives keep dropping. A MORT followed by a DEGAT must still take all lives in one application. After the last contact ends, the damage must be 0.

@@ -6,6 +6,7 @@
  * is running, then starts a 2 s blinking period. posLast and rotLast are refreshed on each quiet
  * frame, so a hit undoes the movement that led into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FRAGILE : MonoBehaviour
@@ -23,7 +24,8 @@
     private int prendDegats;
     public int nombreDeVies = 1;
     private int nombreDeViesRestant = 1;
-    private GameObject objectDegats;
+    // Every damaging object currently in contact, with the damage it would deal.
+    private Dictionary<GameObject, int> contactsDegats = new Dictionary<GameObject, int>();
     private bool isReset;
 
     [Header("Les scripts qui peuvent détruire l'objet")]
@@ -111,7 +113,7 @@
     public void resetObject()
     {
         GetComponent<SpriteRenderer>().enabled = false;
-        objectDegats = null;
+        contactsDegats.Clear();
         prendDegats = 0;
         transform.position = posOrig;
         transform.rotation = rotOrig;
@@ -130,24 +132,24 @@
     {
         if(detruitParMort == true && other.gameObject.GetComponent<MORT>() != null)
         {
-            objectDegats = other.gameObject;
             // A MORT contact queues damage equal to the full starting lives, which empties them in
             // one application.
-            prendDegats = nombreDeVies;
+            contactsDegats[other.gameObject] = nombreDeVies;
+            calculerDegatsEnAttente();
             transform.position = posLast;
             transform.rotation = rotLast;
         }
         else if(detruitParDegats == true && other.gameObject.GetComponent<DEGAT>() != null)
         {
-            objectDegats = other.gameObject;
-            prendDegats = other.gameObject.GetComponent<DEGAT>().nombreDeViesEnMoins;
+            contactsDegats[other.gameObject] = other.gameObject.GetComponent<DEGAT>().nombreDeViesEnMoins;
+            calculerDegatsEnAttente();
             transform.position = posLast;
             transform.rotation = rotLast;
         }
         else if(detruitParEnnemis == true && other.gameObject.GetComponent<ENNEMIBOUGE>() != null)
         {
-            objectDegats = other.gameObject;
-            prendDegats = other.gameObject.GetComponent<ENNEMIBOUGE>().nombreDeViesEnMoins;
+            contactsDegats[other.gameObject] = other.gameObject.GetComponent<ENNEMIBOUGE>().nombreDeViesEnMoins;
+            calculerDegatsEnAttente();
             transform.position = posLast;
             transform.rotation = rotLast;
         }
@@ -155,12 +157,27 @@
 
     public void OnCollisionExit2D(Collision2D other)
     {
-        // Only the object that caused the recorded damage clears it, so other contacts ending
-        // leave the damage pending.
-        if(other.gameObject == objectDegats)
+        // Each contact that ends drops only its own damage; the pending damage stays as long as
+        // another damaging object is still touching.
+        if(contactsDegats.Remove(other.gameObject))
         {
-            objectDegats = null;
-            prendDegats = 0;
+            calculerDegatsEnAttente();
+        }
+    }
+
+    /// <summary>
+    /// Sets the pending damage to the strongest among the damaging objects still in contact, or 0
+    /// when none is left.
+    /// </summary>
+    private void calculerDegatsEnAttente()
+    {
+        prendDegats = 0;
+        foreach (int degats in contactsDegats.Values)
+        {
+            if (degats > prendDegats)
+            {
+                prendDegats = degats;
+            }
         }
     }
 }
